The debugger service reports when a debug session starts and stops, but it says nothing when execution pauses at a breakpoint or continues afterwards. Break mode changes reach the service, yet they are dropped without a trace. So a consumer that wants to react to pauses, such as refreshing state on each stop or disabling actions while the program runs, has to subscribe to the shell debugger itself. The service should report each pause and each resume within a session and expose whether the debugger is paused. The existing start and stop behaviour must stay exactly as it is.

Right now `OnModeChange` handles four modes. Design clears `Debugging` and calls `OnDebugStop`. Run sets `Debugging` and calls `OnDebugStart`, but only when a session is not already under way. Break and Enc fall through to a bare `break`. The service therefore knows when the shell enters break mode, because the callback arrives with `DBGMODE_Break`, but it discards that. The comment on the Run branch even names the situation ("resumed after a break: the same session"), so the resume is recognised only to be ignored. This is the gap. The information is already flowing through this class, and the class is the natural place to turn it into events, as it already does for start and stop.

I want two new events that follow the pattern of `DebugStop`: a plain `EventHandler` fired with `EventArgs.Empty`. One fires when the debugger pauses and one when it resumes. I also want a public read-only flag saying whether the service currently considers the debugger paused, next to `Debugging`. The flag matters for the same reason `Debugging` exists. A consumer that subscribes late, or that has to decide something outside an event handler, needs the current state and not just the transitions. The flag also gives the mode handler the memory it needs to raise each event once per transition instead of once per callback.

The alternative the code suggests is a single "mode changed" event that carries the raw `DBGMODE`. I would rather not do that. The whole point of this class is to hide the shell's mode values behind meaningful session events. Passing the enum through would push the Run-after-Break versus Run-after-Design distinction back onto every consumer, and that distinction is exactly what the class already handles for `DebugStart`. Separate break and resume events keep the vocabulary consistent with start and stop.

The transitions work as follows. On Break, the service enters break mode only when a session is active and it is not already paused; otherwise it does nothing. The flag is set before the handler runs, so handlers see it as true. On Run, if the flag is set, it is cleared and the resume event fires. After that the existing logic runs unchanged: an active session returns early, and otherwise the session starts. On Design, the flag is cleared before `Debugging` is reset and before `OnDebugStop` runs. Stopping from a breakpoint therefore raises only `DebugStop` and no resume, and stop handlers see the flag as false. Enc stays a no-op, because edit and continue happens while paused and the service should still count as paused.

Requiring `Debugging` for Break keeps the new state tied to a session. If a Break somehow arrived outside a session, setting the flag would make the following Run raise a resume and then a `DebugStart`. That ordering makes no sense, so a Break outside a session is ignored. The following Run then simply starts the session as it does today.

Take the sequence Run, Break, Run, Design. Today it raises `DebugStart` once and then `DebugStop`, and nothing in between. With the change it raises `DebugStart`, the break event, the resume event and then `DebugStop`. The start and stop events come at the same points as before. For Run, Break, Break, Design, today's result is `DebugStart` then `DebugStop`. The new result is `DebugStart`, one break event (the second Break finds the flag already set), and `DebugStop` with no resume.

The constructor needs attention too. It already seeds `Debugging` from the automation IDE mode, so a service created mid-session does not raise a second `DebugStart`. The same reasoning applies to a service created while paused. If the flag started false there, the next Run would raise no resume, and the consumer would never learn that the program continued. `vsIDEMode` only separates design from debug, so I read the automation debugger's `CurrentMode` and compare it with `dbgBreakMode`. That uses the same `dte` object and the same EnvDTE library the constructor already relies on. I combine it with `Debugging`, so the flag can never be true outside a session.

Documentation has to follow the change. The header says the service produces DebugStart, ProcessCreated and DebugStop events and seeds `Debugging` from the IDE mode. Both statements become incomplete, so they need rewording. The summary on `OnModeChange` says Break and Enc "leave the state as is". That is no longer true of the new flag, so it should say they leave `Debugging` as is and describe the new events. Its example should list the new counts: Run, Break, Run raises `DebugStart` once, the break event once and the resume event once.

Nothing else in the class changes. The engine set, `ProcessCreated`, the enumeration methods and `Dispose` are unaffected. No new callback is registered, because mode changes already arrive through `IVsDebuggerEvents`. `DebugStartEventArgs` only calls `GetCurrentDebuggingProjects` and its constructor, and neither is touched. Tests that build the service through reflection and set `cookie` are unaffected as well.

Tests should pin down several things. The sequence Run, Break, Run, Design should raise exactly one start, one break, one resume and one stop, in that order. A repeated Break should raise a single break event. Design from break mode should raise no resume and should leave the flag false by the time stop handlers run. Enc during a break should keep the flag set and raise nothing. A Break before any Run should raise nothing, and the following Run should raise only `DebugStart`.

@@ -1,7 +1,8 @@
 /*
  * Subscribes to the shell debugger's mode changes and debug events and turns them into DebugStart,
- * ProcessCreated and DebugStop events. The constructor must run on the UI thread; it registers
- * both callbacks and seeds Debugging from the automation IDE mode. Engine ids from engine-create
+ * ProcessCreated, DebugBreak, DebugResume and DebugStop events. The constructor must run on the UI
+ * thread; it registers both callbacks and seeds Debugging and InBreakMode from the automation IDE
+ * and debugger modes. Engine ids from engine-create
  * events collect in a set under a lock, are read by GetDebugEngineNames and are cleared when
  * design mode returns. Dispose unregisters both callbacks.
  */
@@ -32,8 +33,23 @@
         public event EventHandler<DebugStartEventArgs> DebugStart;
         public event EventHandler<DebugProcessCreatedEventArgs> ProcessCreated;
         public event EventHandler DebugStop;
+        /// <summary>
+        /// Raised when the debugger enters break mode during a session, once per pause: a second
+        /// Break without an intervening Run raises nothing.
+        /// </summary>
+        public event EventHandler DebugBreak;
+        /// <summary>
+        /// Raised when execution continues after a break. Not raised when the session ends from
+        /// break mode; DebugStop covers that.
+        /// </summary>
+        public event EventHandler DebugResume;
 
         public bool Debugging { get; private set; }
+
+        /// <summary>
+        /// True while the debugger is paused in break mode during a session; Enc leaves it as is.
+        /// </summary>
+        public bool InBreakMode { get; private set; }
 
         public DebuggerService( IVsDebugger debugger ) : this( debugger, PlatformServices.ThreadService ) { }
 
@@ -61,25 +77,38 @@
             // A service created mid-session starts with Debugging true, so the next Run mode
             // raises no DebugStart for that session.
             Debugging = dte.Mode == EnvDTE.vsIDEMode.vsIDEModeDebug;
+            // Likewise a service created while paused starts in break mode, so the next Run raises
+            // DebugResume rather than nothing.
+            InBreakMode = Debugging && dte.Debugger.CurrentMode == EnvDTE.dbgDebugMode.dbgBreakMode;
         }
 
         /// <summary>
         /// Design ends a session and Run starts one unless already debugging; Break and Enc leave
-        /// the state as is. For example, Run, Break, Run raises DebugStart once, and Design
-        /// followed by Run raises DebugStart again.
+        /// Debugging as is. Break within a session raises DebugBreak when not already paused, and
+        /// Run after a break raises DebugResume. For example, Run, Break, Run raises DebugStart,
+        /// DebugBreak and DebugResume once each, and Design followed by Run raises DebugStart again.
         /// </summary>
         int IVsDebuggerEvents.OnModeChange( DBGMODE dbgmodeNew ) {
 
             switch( dbgmodeNew ) {
                 case DBGMODE.DBGMODE_Design:
+                    // Stopping from break mode ends the pause without a DebugResume.
+                    InBreakMode = false;
                     Debugging = false;
                     OnDebugStop( );
                     break;
 
                 case DBGMODE.DBGMODE_Break:
+                    if( !Debugging || InBreakMode ) break; // no session, or already paused
+                    InBreakMode = true;
+                    OnDebugBreak( );
                     break;
 
                 case DBGMODE.DBGMODE_Run:
+                    if( InBreakMode ) {
+                        InBreakMode = false;
+                        OnDebugResume( );
+                    }
                     if( Debugging ) break; // resumed after a break: the same session
                     Debugging = true;
                     OnDebugStart( );
@@ -112,6 +141,14 @@
 
                 debugStart( this, args );
             }
+        }
+
+        private void OnDebugBreak( ) {
+            DebugBreak?.Invoke( this, EventArgs.Empty );
+        }
+
+        private void OnDebugResume( ) {
+            DebugResume?.Invoke( this, EventArgs.Empty );
         }
 
         int DbgInterop.IDebugEventCallback2.Event( DbgInterop.IDebugEngine2 pEngine,
